The details kept and shown for attachments are often wrong. When an image is watermarked on upload, the recorded size is that of the uploaded file, not of the watermarked image actually stored. The attachment list also cuts sizes down to whole units, so a file just under 2 KB appears as 1 KB, and a file name without an extension is shown in full as its type.

Please record the size of what is stored, show KB and MB sizes rounded to at most one decimal, and leave the type empty when there is no extension. Editors rely on this list when choosing attachments to delete.

The attachment list gets its type and size from FILENAME and CONTENTSIZE, so there are two places where the information can go wrong: when the row is displayed and when the attachment is built on submit. Both do go wrong today, for separate reasons, and the editor only sees the combined result. I want to correct both ends, because a better display of a wrong recorded number is still wrong.

On the submit side, CONTENTSIZE is set from the upload's ContentLength before the code decides whether to watermark. For image types with Need_WaterMark equal to "1", BINARY then receives the result of WaterMark, which is a different set of bytes, while CONTENTSIZE keeps the old number. Suppose a JPEG arrives with 300000 bytes and its watermarked version comes to 500000 bytes. The record says 300000, and the list shows 292 KB. With the fix the record says 500000 and the list shows 488.3 KB.

The narrowest correction is to hold the watermarked bytes in a local array, assign that to BINARY and take CONTENTSIZE from its length, inside the branch that watermarks. I could instead set the size after both branches for every file, but the branches that keep the upload as it is already have a matching size from ContentLength, so they have no need to change. The local also means I depend only on WaterMark returning a byte array, and not on how the attachment class declares its BINARY property.

The same branch appears in the add path and again in the edit path, and both need the correction. Fixing only one would make the recorded size depend on whether the image was attached when the record was created or later. It is tempting to fold the two upload loops into one shared routine, but that would move a lot of code that works today for the sake of two assignments, so I leave the duplication alone.

On the display side, sizes go through integer division, which always truncates. A file of 2047 bytes becomes 1 KB although it is one byte short of 2 KB, and 5000000 bytes becomes 4 MB although it is nearly 4.8 MB. The error is worst just below two whole units, where almost half of the real size can disappear. Dividing as floating point and rounding to one decimal gives 2 KB and 4.8 MB for those inputs. Formatting with "0.#" keeps exact values short, so 2048 bytes still reads as 2 KB and not 2.0.

Rounding brings in one boundary that truncation does not have. A file of 1048575 bytes is 1023.999 KB, which rounds to 1024, and choosing the unit from the raw value would print 1024 KB. So I pick the unit from the rounded KB figure: once that reaches 1024 the value is shown in MB, and this file reads as 1 MB. Files below 1024 bytes keep the whole byte count and the 字节 unit, including an empty file, which stays at 0. A row whose CONTENTSIZE is null still skips the calculation altogether.

I put the size calculation in a small private helper that fills Size and Kind for one row. The three cases and the rounding rule belong together, and in the loop they are buried under repeated ds.Tables[0].Rows[i] lookups that make the unit choice hard to read. The helper takes the row and the byte count and touches only those two columns. Those columns are added without a type, so they hold strings, and a formatted value fits them as well as the integer does now.

The type problem comes from the position test. IndexVal is LastIndexOf plus one, so a name without a dot gives 0, and the check that it is greater than -1 can never fail. "README" therefore gets the type "README". If I keep the raw LastIndexOf result and add the one only when taking the substring, the same check does what it was evidently meant to do. "report.final.pdf" still gives "pdf", and "README" leaves the column unset. That is already the outcome for a blank file name, so the list has to cope with an empty type today.

Attachments saved earlier keep whatever size was recorded for them. A watermarked image already stored will still show its upload size, now rounded, until it is uploaded again. Correcting those rows would mean working on the stored data, which does not belong in this page. Whether anything else reads CONTENTSIZE still has to be checked, but a reader that uses it as the length of the stored content is better served by the matching number.

Tests should pin the display at 1023, 1024, 2047, 2048, 1048575 and 5000000 bytes, expecting 1023 字节, 1 KB, 2 KB, 2 KB, 1 MB and 4.8 MB. They should cover the type for a name with several dots, one with none and one ending in a dot. For submission, the check is that CONTENTSIZE equals the length of BINARY for a watermarked image, both on adding and on editing, and that a non-image file sent with watermarking on still records its upload length.

@@ -260,39 +260,44 @@
                     string strCONTENTTYPE = ds.Tables[0].Rows[i]["FILENAME"].ToString();
                     if (strCONTENTTYPE.Trim() != "")
                     {
-                        // Takes the text after the last dot. For "report.final.pdf", LastIndexOf
-                        // gives 12, so IndexVal is 13 and Type is "pdf". A name without a dot
-                        // gives IndexVal 0 and the whole name.
-                        int IndexVal = strCONTENTTYPE.LastIndexOf(".") + 1;
+                        // Takes the text after the last dot, so "report.final.pdf" gives "pdf". A
+                        // name without a dot has no extension and leaves Type empty, as a blank
+                        // name does.
+                        int IndexVal = strCONTENTTYPE.LastIndexOf(".");
                         if (IndexVal > -1)
-                            ds.Tables[0].Rows[i]["Type"] = strCONTENTTYPE.Substring(IndexVal, strCONTENTTYPE.Length - IndexVal);
+                            ds.Tables[0].Rows[i]["Type"] = strCONTENTTYPE.Substring(IndexVal + 1);
                     }
 
                     //文件大小
                     if (!ds.Tables[0].Rows[i].IsNull("CONTENTSIZE"))
                     {
-                        int j = Convert.ToInt32(ds.Tables[0].Rows[i]["CONTENTSIZE"]);
-                        // Integer division truncates. 2048 bytes gives 2 KB, and 5000000 bytes
-                        // gives 4882 KB, which is not below 1024, so 5000000/1048576 gives 4 MB.
-                        if (j < 1024)
-                        {
-                            ds.Tables[0].Rows[i]["Size"] = j;
-                            ds.Tables[0].Rows[i]["Kind"] = "字节";
-                        }
-                        else if (j / 1024 < 1024)
-                        {
-                            ds.Tables[0].Rows[i]["Size"] = j / 1024;
-                            ds.Tables[0].Rows[i]["Kind"] = "KB";
-                        }
-                        else if (j / 1048576 >= 1)
-                        {
-                            ds.Tables[0].Rows[i]["Size"] = j / 1048576;
-                            ds.Tables[0].Rows[i]["Kind"] = "MB";
-                        }
+                        SetSizeColumns(ds.Tables[0].Rows[i], Convert.ToInt32(ds.Tables[0].Rows[i]["CONTENTSIZE"]));
                     }
                 }
                 rpList.DataSource = ds.Tables[0];
                 rpList.DataBind();
+            }
+        }
+        //设置附件大小的显示值和单位
+        private static void SetSizeColumns(DataRow row, int size)
+        {
+            // KB and MB are rounded to at most one decimal. The unit is chosen from the rounded
+            // value, so 1048575 bytes gives 1 MB and not 1024 KB.
+            double kb = Math.Round(size / 1024.0, 1);
+            if (size < 1024)
+            {
+                row["Size"] = size;
+                row["Kind"] = "字节";
+            }
+            else if (kb < 1024)
+            {
+                row["Size"] = kb.ToString("0.#");
+                row["Kind"] = "KB";
+            }
+            else
+            {
+                row["Size"] = Math.Round(size / 1048576.0, 1).ToString("0.#");
+                row["Kind"] = "MB";
             }
         }
         //图片自动打水印
@@ -388,7 +393,11 @@
                             {
                                 if (pubattach.CONTENTTYPE == "image/jpg" || pubattach.CONTENTTYPE == "image/jpeg" || pubattach.CONTENTTYPE == "image/png" || pubattach.CONTENTTYPE == "image/pjpeg" || pubattach.CONTENTTYPE == "image/gif" || pubattach.CONTENTTYPE == "image/bmp" || pubattach.CONTENTTYPE == "image/x-png")
                                 {
-                                    pubattach.BINARY = WaterMark(MultiFileUpload1.Files[i].FileName, MultiFileUpload1.Files[i].PostedFile);
+                                    // The watermarked image differs in length from the upload, so
+                                    // the size is taken from the bytes that are stored.
+                                    Byte[] marked = WaterMark(MultiFileUpload1.Files[i].FileName, MultiFileUpload1.Files[i].PostedFile);
+                                    pubattach.BINARY = marked;
+                                    pubattach.CONTENTSIZE = marked.Length;
                                 }
                                 else
                                 {
@@ -470,7 +479,10 @@
                             {
                                 if (pubattach.CONTENTTYPE == "image/jpg" || pubattach.CONTENTTYPE == "image/jpeg" || pubattach.CONTENTTYPE == "image/png" || pubattach.CONTENTTYPE == "image/pjpeg" || pubattach.CONTENTTYPE == "image/gif" || pubattach.CONTENTTYPE == "image/bmp" || pubattach.CONTENTTYPE == "image/x-png")
                                 {
-                                    pubattach.BINARY = WaterMark(MultiFileUpload1.Files[i].FileName, MultiFileUpload1.Files[i].PostedFile);
+                                    // As when adding, the size is that of the stored bytes.
+                                    Byte[] marked = WaterMark(MultiFileUpload1.Files[i].FileName, MultiFileUpload1.Files[i].PostedFile);
+                                    pubattach.BINARY = marked;
+                                    pubattach.CONTENTSIZE = marked.Length;
                                 }
                                 else
                                 {
